LineDirType, LineType and OperationWayType are marked Serializable and their numeric values end up in stored data, yet those values follow only from the order in which the members are listed. Inserting or moving a member would silently make saved cutting steps read back as different ones. Their current numbers should hold regardless of listing order, existing data must read back unchanged, and the file's guidance should say so.

The header comment says that enums marked Serializable keep their numeric values in serialized data. LineDirType, LineType and OperationWayType carry that attribute, but none of their members states a number, so the compiler counts from zero in listing order. Nothing is read wrongly today. The weakness is that the stored meaning of a number hangs on line position, which looks harmless to rearrange when somebody adds a new kind of step or groups the arcs differently.

OperationWayType shows the damage best. Punching is the sixth member, so it is 5. Put a new member between Cutting and ObliqueCutting under the present lines and everything after it moves up by one: a stored 5 now reads as ReverseArc, so a drilling step comes back as a counter-clockwise arc, with no compile error and no exception. LineDirType has the same trap in a smaller form: swap CCW and CW, and a stored 1 changes from counter-clockwise to clockwise. With the numbers written out, 5 stays Punching and 1 stays CCW wherever their lines stand, and a new operation can take 7.

I write down exactly the numbers the members already have: 0 to 3 for LineDirType, 0 and 1 for LineType, 0 to 6 for OperationWayType. Starting at 1 or leaving gaps might look tidier, but it would cause the very misreading I want to prevent. A warning in a comment alone is not enough either, because the header already warns about reordering and the enums remain just as easy to break. Callers that use the member names compile as before and get the same values. The program also has a JSON template DTO with an int property called LineType, which is set to 0 in one place; if that number is meant to match this enum, it probably stands for LINE, which remains 0.

Explicit numbers do not cover everything. A member inserted after Cutting without its own number would get 2, the same as ObliqueCutting, and C# accepts such duplicates silently. So the header has to ask for an unused number for each new member. Its present sentence also says that reordering members changes how stored values read back, which stops being true for enums with explicit values, so I narrow that claim to implicit ones. While I am on the LineDirType members, the odd comma on its own line and the combined comment after STRAIGHT give way to one short remark per member, with the same Chinese wording.

A test should pin the integer of every member of the three enums, and check that each enum has no two members with the same number. Comparing names alone would miss a shift. A round trip within one build would miss it too, since writer and reader would move together; the expected numbers have to be literals in the test.

@@ -2,8 +2,9 @@
  * Enumerations shared by the cutting, drilling and labelling code: corner and direction choices,
  * tool and machining kinds, operation steps, sort orders and reader selection. Several members
  * have the same names, but each enum is a separate type. Enums marked Serializable keep their
- * numeric values in serialized data, so renumbering or reordering members changes how stored
- * values read back.
+ * numeric values in serialized data, so renumbering a member changes how stored values read back,
+ * and so does reordering or inserting members where the values are left implicit. In an enum with
+ * explicit values, give each new member a number that is not in use yet.
  */
 using System;
 
@@ -56,18 +57,17 @@
     [Serializable]
     public enum LineDirType
     {
-        None,
-        CCW,
-        CW,
-        STRAIGHT
-        , // CCW: 逆时针; CW: 顺时针; STRAIGHT: 直线
+        None = 0,
+        CCW = 1, //逆时针
+        CW = 2, //顺时针
+        STRAIGHT = 3 //直线
     }
 
     [Serializable]
     public enum LineType
     {
-        LINE,
-        ARC
+        LINE = 0,
+        ARC = 1
     }
 
     [Serializable]
@@ -120,13 +120,13 @@
     [Serializable]
     public enum OperationWayType
     {
-        Move, //空移
-        Cutting, //锯切
-        ObliqueCutting, //斜铣
-        PositiveArc, //顺时针圆弧
-        ReverseArc, //逆时针圆弧
-        Punching, //钻孔
-        Slotting //开槽
+        Move = 0, //空移
+        Cutting = 1, //锯切
+        ObliqueCutting = 2, //斜铣
+        PositiveArc = 3, //顺时针圆弧
+        ReverseArc = 4, //逆时针圆弧
+        Punching = 5, //钻孔
+        Slotting = 6 //开槽
     }
 
     public enum OptimizationType
